The delete check only covers the case where the user answers Yes, on a list that is empty afterwards. It would still pass if the action ignored the answer, never asked at all, or wiped every row instead of the selected one. We want the checks to show that the question is really asked, that answering No keeps the flow both in the database and in the list, and that deleting one of several saved rows leaves the others alone. Losing configuration objects by mistake is costly, so these cases matter as much as the plain delete.

The present test selects the first row of the processing flow list, runs the delete action, answers the dialog with `DialogResult.Yes`, and then expects zero undeleted flows in the database and zero in both the list and the control. That proves the plain path works: a confirmed delete reaches the table and the list follows. It says nothing about what the answer is worth or how far the delete reaches.

The first gap is the answer. The callback only ever sets Yes, so an action that shows the question and deletes whatever comes back gives the same result as a correct one. The test also keeps no trace of the dialog having appeared. Whether `CloseWhenShown` complains when no form turns up still has to be checked, so I do not want to lean on it and prefer to record the fact in the test itself.

The second gap is the reach. The expected result after deleting one selected row is zero, so the seeded list probably holds exactly one flow. With a single row, "delete the selected object" and "delete everything in the list" cannot be told apart. No further assertion on that data closes this; it takes a list with neighbours.

For the answer I turn the existing test into a theory over the answer and the number of flows expected afterwards. The body is identical for both answers: open the list, select the row, run the action, count. A separate method for the No case would repeat all of it for one changed value. The method name gains `only_when_confirmed`, because it now covers the refusal too.

With Yes and 0, the new lines check what the present ones do: `(long)left` is 0L for the database count, and `(left, left)` is (0, 0) for list and control. With No and 1, the count must be 1L and the pair (1, 1). Take an action that ignores the answer: today it gives 0L and (0, 0) and passes; under the new lines the No case gets 0L where 1L is expected and fails. The cast matters, since the database count is compared as a boxed long and an int would not equal it.

Both cases also assert `asked`, which the callback sets when the form is shown. This is most useful for No. An action that silently does nothing would leave one flow in place and look like a properly declined delete. Requiring the question separates the two, and in the Yes case it catches a delete that skips the confirmation.

For the reach I need several saved objects that are cheap to make. Another processing flow would probably need its nodes, output and input set up before it could be saved, which is a lot of arrangement for a test about neighbours. Stored functions are simpler: the script test already creates and commits two of them with only a code, a name and a script. I move that creation into `CreateStoredFunctions`, which takes the code and script pairs, so both tests save them the same way. The script test still gets GOOD with `return 1;` and EMPTY with an empty script, each named after its code.

The new test saves FIRST, SECOND and THIRD, selects SECOND, confirms, and expects `FIRST,THIRD`. Selecting the middle one is deliberate, as a mistake that takes the neighbour before or after would show up in the text. An action that clears the whole list would give an empty string and fail here, while today's single-row check would be content with it. The database may already hold functions of its own, so the comparison keeps only these three codes and sorts them ordinally, which makes it independent of seeded data and list order.

I read the result twice: once from the open list and once through a fresh object space. The list alone could show a removal that was never committed. For the fresh read I use `GetObjects<StoredFunction>()` rather than SQL, because the present query relies on a table name and a `GCRecord` column that I know for flows, and I would be guessing that stored functions are laid out alike. The delete controller most likely serves every list in the same way, but that it is active for stored functions and asks the same question is an assumption the first run has to confirm.

The comment about the refreshed list says it shows no flow any more, which is true only after a confirmed delete, so it has to mention the declined case as well. The class summary lists plain "custom delete" among the tools covered, and I extend it to name the three situations. Other test files call `SelectRow` and `Execute`, and neither changes. The new helper is private and additive, with a name specific enough that a clash in another part of the partial class is unlikely.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The BOMES Win module's tools on the seeded Sine board's objects, each from its action in a list
 /// opened in the running application: script test, processing-flow I/O, Grafana link (its
-/// configuration and the dashboard URL it opens), custom delete.
+/// configuration and the dashboard URL it opens), custom delete (confirmed, declined, and of one
+/// row among others).
 /// </summary>
 public sealed partial class WinApplicationTests
 {
@@ -22,6 +23,18 @@
         var view = app.CreateListView(objectSpace, typeof(T), true);
         app.ShowViewStrategy.ShowView(new ShowViewParameters(view) { TargetWindow = TargetWindow.NewWindow }, new ShowViewSource(app.MainWindow, null));
         return app.ShowViewStrategy.Windows.Last();
+    }
+
+    // saved stored functions, each named by its code
+    private static void CreateStoredFunctions(XafApplication app, params (string Code, string Script)[] functions)
+    {
+        var objectSpace = app.CreateObjectSpace(typeof(StoredFunction));
+        foreach (var (code, script) in functions)
+        {
+            var function = objectSpace.CreateObject<StoredFunction>();
+            (function.Code, function.Name, function.Script) = (code, code, script);
+        }
+        objectSpace.CommitChanges();
     }
 
     // the user clicks the row of the list
@@ -37,13 +50,7 @@
         string? emptyRefusedBy = null;
         RunAsAdmin(app =>
         {
-            var objectSpace = app.CreateObjectSpace(typeof(StoredFunction));
-            foreach (var (code, script) in new[] { ("GOOD", "return 1;"), ("EMPTY", "") })
-            {
-                var function = objectSpace.CreateObject<StoredFunction>();
-                (function.Code, function.Name, function.Script) = (code, code, script);
-            }
-            objectSpace.CommitChanges();
+            CreateStoredFunctions(app, ("GOOD", "return 1;"), ("EMPTY", ""));
             var frame = OpenList<StoredFunction>(app);
             var test = frame.GetController<IScriptObjectViewController>().ScriptableObjectExecutionTestAction;
             StoredFunction Function(string code) => ((DevExpress.ExpressApp.ListView)frame.View).CollectionSource.List.Cast<StoredFunction>().Single(f => f.Code == code);
@@ -136,24 +143,55 @@
         Assert.Equal(directory + "/" + expected, File.ReadAllText(opened));
     }
 
-    [Fact]
-    public void Custom_delete_removes_the_selected_flow_from_the_database_and_the_list()
+    [Theory]
+    [InlineData(DialogResult.Yes, 0)]
+    [InlineData(DialogResult.No, 1)]
+    public void Custom_delete_removes_the_selected_flow_from_the_database_and_the_list_only_when_confirmed(DialogResult answer, int left)
     {
         RecreateDatabase();
+        var asked = false;
         int? listed = null, rows = null;
         RunAsAdmin(app =>
         {
             var frame = OpenList<ProcessingFlow>(app);
             SelectRow(frame, ((DevExpress.ExpressApp.ListView)frame.View).CollectionSource.List[0]);
             var delete = frame.GetController<CustomDeleteObjectsViewController>().DeleteAction;
-            using (CloseWhenShown<Form>(form => form.DialogResult = DialogResult.Yes))
+            using (CloseWhenShown<Form>(form => { asked = true; form.DialogResult = answer; }))
                 delete.DoExecute();
-            // the list refreshed after the commit (AutoRefreshAfterSaveViewController) shows no flow any more
+            // the list refreshed after the commit (AutoRefreshAfterSaveViewController) shows no flow any more;
+            // after a declined delete it still shows the flow
             listed = ((DevExpress.ExpressApp.ListView)frame.View).CollectionSource.List.Count;
             rows = ControlsOf((Control)frame.View.Control!).OfType<System.Windows.Forms.ListView>().Single().Items.Count;
         });
 
-        Assert.Equal(0L, Execute(database, "select count(*) from \"ProcessingFlow\" where \"GCRecord\" is null"));
-        Assert.Equal((0, 0), (listed, rows));
+        Assert.True(asked);
+        Assert.Equal((long)left, Execute(database, "select count(*) from \"ProcessingFlow\" where \"GCRecord\" is null"));
+        Assert.Equal((left, left), (listed, rows));
+    }
+
+    [Fact]
+    public void Custom_delete_of_one_stored_function_leaves_the_others_in_the_database_and_the_list()
+    {
+        RecreateDatabase();
+        string? listed = null, stored = null;
+        RunAsAdmin(app =>
+        {
+            var codes = new[] { "FIRST", "SECOND", "THIRD" };
+            // which of the three are there, whatever else the database holds
+            string Present(System.Collections.IEnumerable functions) => string.Join(",", functions.Cast<StoredFunction>()
+                .Select(f => f.Code).Where(c => codes.Contains(c)).OrderBy(c => c, StringComparer.Ordinal));
+
+            CreateStoredFunctions(app, codes.Select(c => (c, "return 1;")).ToArray());
+            var frame = OpenList<StoredFunction>(app);
+            SelectRow(frame, ((DevExpress.ExpressApp.ListView)frame.View).CollectionSource.List.Cast<StoredFunction>().Single(f => f.Code == "SECOND"));
+            using (CloseWhenShown<Form>(form => form.DialogResult = DialogResult.Yes))
+                frame.GetController<CustomDeleteObjectsViewController>().DeleteAction.DoExecute();
+            listed = Present(((DevExpress.ExpressApp.ListView)frame.View).CollectionSource.List);
+            // read anew, past the list's own objects
+            stored = Present(app.CreateObjectSpace(typeof(StoredFunction)).GetObjects<StoredFunction>());
+        });
+
+        Assert.Equal("FIRST,THIRD", listed);
+        Assert.Equal("FIRST,THIRD", stored);
     }
 }
